The cache control section gives no way to read the bytes at offsets 11 and 44. Anyone checking a record against a raw dump, or wanting to notice that one of those bytes carries data, has to go back to the buffer. Make both readable from the section like its other fields, leaving existing values as they are.

The section reads each field from a fixed offset, and two single bytes fall between those reads. r745cioc is one byte at 10 and the next value begins at 12, so 11 is skipped. r745ccmt is 28 bytes from 16, which ends at 43, and r745cfdv begins at 45, so 44 is skipped too. The comments admit both gaps, but a caller holding the section can only learn that the bytes are ignored, not what they contain. If either ever holds something other than zero, nothing in this class reveals it.

I want two plain numeric properties, unmappedByte11 and unmappedByte44, read with ConvertUnsignedBinary1 as r745cioc already is. Widening a neighbour is the other route the layout suggests, for instance making r745cioc two bytes or starting r745cfdv at 44, but that changes numbers callers already receive and claims a meaning the code does not support. Names built from the offset claim nothing beyond position. Each byte also gets a Field entry of length 1, since the nested class records offset and length for the fields around them.

Take a section with 0x05 at offset 10 and 0x80 at offset 11. Today r745cioc gives 5 and the 0x80 is not reachable through any property; afterwards r745cioc still gives 5 and unmappedByte11 gives 128. With 0x01 at 44 and 00 00 02 at 45 to 47, r745cfdv gives 2 both before and after, and unmappedByte44 gives 1. A zero byte reads as 0, so ordinary records simply show zeros.

Both comments that say a byte has no accessor become false and need rewording. Smf74Record builds its list through CacheControlSection.create, which needs no change. If some other code enumerates the properties by reflection, it would pick up two more columns; that still has to be checked. A test should put distinct values in 10, 11, 12, 43, 44 and 45, and pin that each new property returns only its own byte while the neighbours keep their values.

@@ -21,12 +21,16 @@
 		public Int32? r745cuid { get { return MfData.ConvertUnsignedBinary1(data, 3); } }
 		public Int32? r745csc { get { return MfData.ConvertUnsignedBinary1(data, 4); } }
 		/// <summary>
-		/// Three-byte value at 5–7, followed by a 2-byte value at 8–9; byte 11, between r745cioc
-		/// and r745cint, has no accessor.
+		/// Three-byte value at 5–7, followed by a 2-byte value at 8–9.
 		/// </summary>
 		public Int32? r745cae { get { return MfData.ConvertUnsignedBinary3(data, 5); } }
 		public Int32? r745crtn { get { return MfData.ConvertUnsignedBinary2(data, 8); } }
 		public Int32? r745cioc { get { return MfData.ConvertUnsignedBinary1(data, 10); } }
+		/// <summary>
+		/// Byte 11, between r745cioc and r745cint, belongs to no named field; its raw unsigned
+		/// value is given here without any interpretation.
+		/// </summary>
+		public Int32? unmappedByte11 { get { return MfData.ConvertUnsignedBinary1(data, 11); } }
 		/// <summary>
 		/// Bytes 12–15 have three views: a Duration from Binary4_Seconds, its seconds through
 		/// ToSeconds, and the raw 4-byte integer.
@@ -36,7 +40,12 @@
 		public UInt32? r745cintRawValue { get { return MfData.ConvertUnsignedBinary4(data, 12); } }
 		public string r745ccmt { get { return MfData.ConvertEbcdic(data, 16, 28); } }
 		/// <summary>
-		/// Starts at 45, one past the end of the 28-byte text at 16–43, so byte 44 has no accessor.
+		/// Byte 44, between r745ccmt and r745cfdv, belongs to no named field; its raw unsigned
+		/// value is given here without any interpretation.
+		/// </summary>
+		public Int32? unmappedByte44 { get { return MfData.ConvertUnsignedBinary1(data, 44); } }
+		/// <summary>
+		/// Starts at 45, not directly after the 28-byte text at 16–43; see unmappedByte44.
 		/// </summary>
 		public Int32? r745cfdv { get { return MfData.ConvertUnsignedBinary3(data, 45); } }
 
@@ -49,8 +58,10 @@
 				public static FieldInfo r745cae = new FieldInfo(5, 3);
 				public static FieldInfo r745crtn = new FieldInfo(8, 2);
 				public static FieldInfo r745cioc = new FieldInfo(10, 1);
+				public static FieldInfo unmappedByte11 = new FieldInfo(11, 1);
 				public static FieldInfo r745cint = new FieldInfo(12, 4);
 				public static FieldInfo r745ccmt = new FieldInfo(16, 28);
+				public static FieldInfo unmappedByte44 = new FieldInfo(44, 1);
 				public static FieldInfo r745cfdv = new FieldInfo(45, 3);
 		}
 
